Showing, hiding and fading an object leave its parts in inconsistent states. A part that was faded, then hidden and shown again, is visible and faded and recorded as transparent (1) in the timeline's visibility table. It still carries the "solidObject" tag, so anything that looks for faded parts by tag misses it. Hiding an object also forgets only that object's own id as shown. Parts below it that were shown earlier stay remembered, so "show all that is active" brings them back under an object the user hid. Each part's tag, renderer, table entry and shown-memory should always agree.

The class keeps a part's visibility in three places at once. The renderer's enabled flag is what is on screen. The timeline's visibilityHash records 0 for shown, 1 for transparent and 2 for hidden. The transform's tag is "transObject" for a faded part and "solidObject" otherwise. A fourth record, addedObjects, remembers which ids were shown since the timeline began, so that a later "show all that is active" can show them again. Each of the three public functions writes some of these records by hand, and they do not write the same ones.

hideObjectByID disables the renderer, sets the tag to "solidObject" and writes 2. transparentObjectByID enables the renderer, swaps in the transparent shader, sets the tag to "transObject" and writes 1. showObjectByID enables the renderer and writes 1 or 0 depending on whether materials[0] has an alpha below 1.0f. It never touches the tag. Its own summary promises that a faded part stays faded, and the table entry keeps that promise, but the tag does not.

Take a part faded with a transLevel of, say, 0.3. After transparentObjectByID it is enabled, tagged "transObject" and recorded as 1. hideObjectByID turns it off, retags it "solidObject" and records 2, which is consistent. Nothing resets the material, so its alpha is still 0.3. When showObjectByID runs on it, the renderer goes back on and the table gets 1 because 0.3 is below 1.0f, but the tag stays "solidObject". From then on the part looks faded and is recorded as transparent, while anything that gathers faded parts by tag skips it. GUIFunctions probably finds them that way, since the class summary ties the tag to how GUIFunctions keeps state.

The second gap is in hideObjectByID's handling of addedObjects. It removes only the id it was given. Suppose a group "g" contains a part "c", and GUIFunctions shows "c" as an exception, so addedObjects holds "c". Later the user hides "g". Every renderer under "g", including c's, is turned off and recorded as 2, and "g" is removed, but "c" stays in addedObjects. GUIFunctions iterates addedObjects and calls showObjectByID on every key, so "c" reappears inside a group the user just hid. The comment on addedObjects does not say what hiding should do, but the existing Remove(id) shows that hiding should undo showing, and the removal stops at the top object.

I want one private helper that writes a part's state everywhere from a single number. It enables the renderer unless the state is 2, tags the part "transObject" for 1 and "solidObject" otherwise, and stores the state in visibilityHash. All three public functions then go through it. showObjectByID still decides 1 or 0 from materials[0]'s alpha exactly as today, so its table entries do not change, but the tag now follows. hideObjectByID and transparentObjectByID produce exactly what they produce today; they just state it once. I prefer this over adding one tag line to showObjectByID. The actual bug was that three functions each kept their own copy of the mapping and one copy drifted, and a single helper stops that from happening again.

For the shown-memory, a second helper walks every Transform under the hidden object and removes each part's id from addedObjects, then the id itself. It includes inactive children so that nothing under the object slips through. An alternative is to remove only the ids of renderers, since renderersOf already yields them. But addedObjects can hold ids of grouping objects that have no renderer of their own, so walking transforms is the right net. I do not touch the other direction: hiding a child leaves its parent in addedObjects. Showing the parent again re-shows the child, which is what showing a whole object means.

One edge case matters. Intermediate transforms may carry no id, and getID could then return null. Hashtable.Remove throws on a null key, so the helper skips null ids. An empty string would just be a harmless miss. The object itself may be missing from gameobjectIDHash, in which case the walk is skipped and only the given id is removed, as today. Removing from addedObjects inside hideObjectByID does not disturb GUIFunctions' loop over it, because that loop only calls showObjectByID, which never removes keys. TimelineManagerFunctions replacing addedObjects with a new Hashtable is unaffected.

Callers see two differences, and both are the fix. A faded part that is shown again now carries "transObject". Hiding an object now also forgets its shown descendants. Nothing else changes: show still adds only the given id and only when it exists, transparent still leaves addedObjects alone, and the zoom functions are untouched. The class summary and the comment on addedObjects need a few words each so they describe the tag mapping and the descendant rule. The show summary gains a note that the faded tag comes back with the part.

A test should fade a part, hide it and show it. It should then check that the renderer is enabled, the table holds 1 and the tag is "transObject". Before the fix the tag would be "solidObject". It should also show a child id, hide its parent, and check that addedObjects no longer contains the child. A plain show of a solid part should still give 0 and "solidObject". Hide should still give 2, "solidObject" and a disabled renderer, so the helper reproduces the old hide and fade results exactly.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Shows, hides and fades an object of the model and all its parts by id. Each part's state goes
-/// into the timeline's visibilityHash (0 shown, 1 transparent, 2 hidden) and its tag, as
-/// GUIFunctions keeps them.
+/// into the timeline's visibilityHash (0 shown, 1 transparent, 2 hidden) and its tag ("transObject"
+/// when faded, "solidObject" otherwise), as GUIFunctions keeps them; the three always agree.
 /// </summary>
 [System.Serializable]
 public class VisibilityFunctions : MonoBehaviour {
 
 	// Ids of the objects shown since the timeline began; showing all that is active shows them too.
+	// Hiding an object forgets it and every part below it.
 	public Hashtable addedObjects = new Hashtable();
 
 	private Main_VB mainScriptReference;
@@ -34,34 +35,55 @@
 	}
 
 	/// <summary>
-	/// Shows the object; a part that was faded stays faded.
+	/// Records one part's state in every place that keeps it: the renderer is on unless the part is
+	/// hidden, a faded part is tagged "transObject" and any other "solidObject", and the timeline's
+	/// visibilityHash gets the state itself.
+	/// </summary>
+	void markPart(Renderer rend, int state) {
+		rend.enabled = state != 2;
+		rend.transform.tag = state == 1 ? "transObject" : "solidObject";
+		timelineManagerFunctionsReference.visibilityHash[utilityFunctionsReference.getID(rend.gameObject)] = state;
+	}
+
+	/// <summary>
+	/// Forgets the object and every part below it as shown, so that showing all that is active does
+	/// not bring back parts of an object that has since been hidden.
+	/// </summary>
+	void forgetAdded(string id) {
+		GameObject obj = xmlFunctionsReference.gameobjectIDHash[id] as GameObject;
+		if (obj != null) {
+			foreach (Transform part in obj.GetComponentsInChildren(typeof(Transform), true)) {
+				string partID = utilityFunctionsReference.getID(part.gameObject);
+				if (partID != null) addedObjects.Remove(partID);
+			}
+		}
+		addedObjects.Remove(id);
+	}
+
+	/// <summary>
+	/// Shows the object; a part that was faded stays faded and gets its "transObject" tag back.
 	/// </summary>
 	public virtual void showObjectByID(string id) {
 		foreach (Renderer rend in renderersOf(id)) {
-			rend.enabled = true;
-			timelineManagerFunctionsReference.visibilityHash[utilityFunctionsReference.getID(rend.gameObject)] = rend.materials[0].color.a < 1.0f ? 1 : 0;
+			markPart(rend, rend.materials[0].color.a < 1.0f ? 1 : 0);
 		}
 		if (xmlFunctionsReference.gameobjectIDHash[id] != null && !addedObjects.ContainsKey(id)) addedObjects[id] = true;
 	}
 
 	public virtual void hideObjectByID(string id) {
 		foreach (Renderer rend in renderersOf(id)) {
-			rend.enabled = false;
-			rend.transform.tag = "solidObject";
-			timelineManagerFunctionsReference.visibilityHash[utilityFunctionsReference.getID(rend.gameObject)] = 2;
+			markPart(rend, 2);
 		}
-		addedObjects.Remove(id);
+		forgetAdded(id);
 	}
 
 	public virtual void transparentObjectByID(string id) {
 		foreach (Renderer rend in renderersOf(id)) {
-			rend.enabled = true;
 			foreach (Material mat in rend.materials) {
 				mat.shader = mainScriptReference.transSecretShader;
 				mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, mainScriptReference.transLevel);
 			}
-			rend.transform.tag = "transObject";
-			timelineManagerFunctionsReference.visibilityHash[utilityFunctionsReference.getID(rend.gameObject)] = 1;
+			markPart(rend, 1);
 		}
 	}
 
